When a village checkpoint is restored, the black screen starts lifting before the restore has finished. The player can see the last pieces snap into place, such as the two rotated elements for checkpoints 4–6. Checkpoint 1 is worse: its quest item and lighter reset wait until the whole intro has played, about twelve seconds in, so they can wipe what the player already holds.

The village should stay hidden until every restore step for the chosen checkpoint is done. For checkpoint 1, the item and lighter reset should come before the intro, which then plays with its present lines and pacing.

Village_1 starts the global black screen and hands over to Village_1_Corut, and its summary promises that the restore steps happen out of sight. The coroutine breaks that promise almost at once. It calls BlackScreen_Global_End(1f) before it has even zeroed elements 20 and 21, so everything after that call runs while the screen is already on its way back. The summary describes the intent and the call order contradicts it.

This would hardly matter if the whole restore ran in one frame, because the player would only see the finished result. It does not. IDs 1 to 3 wait 0.3 s before their last steps and IDs 4 to 6 wait 0.4 s, presumably so that objects in the scene can finish their own start-up. I want to keep those waits as they are. The fault lies in when the screen is released, not in how long the restore takes.

Take ID 5, which the scene loader passes today. The first wait ends at 0.1 s and the lift begins there, with elements 20 and 21 set to zero rotation in the same frame. Their proper angles, Z -142 and Z -163, arrive after the further 0.4 s, at about 0.5 s. For that stretch the player may see both in the wrong pose and then watch them jump. With the lift moved behind the rotations, it begins at about 0.5 s and the first visible frame already has both angles.

ID 1 has a second form of the same problem. Its intro sits in the middle of the restore, with waits of 3, 2, 4 and 3 seconds. Only after those does the coroutine reach the block for IDs 1 and 2, which clears quest item 3 and resets the lighter. Counting the opening 0.1 s and the 0.3 s wait, the reset lands at about 12.4 s. Player_Camera_TargetOff is called three seconds before the intro ends, so the player probably has control again by then, and whatever was gained in the lighter since is lost.

Simply pushing the release to the bottom of the coroutine would therefore be wrong for ID 1: the whole intro would play behind a black screen. Releasing inside each ID branch would avoid that, but it would scatter the same call over several places, and an ID that matches no branch would need its own copy or never get the screen back. I prefer one release at a single point, with the intro moved behind it.

So the intro becomes its own coroutine, Village_1_Intro_Corut, started for ID 1 straight after the screen is released. The restore then reads as one sequence for every ID: set the state, wait as needed, finish the late steps, show the village. For ID 1 the quest item and lighter are dealt with at about 0.4 s, the same moment as for ID 2, and the first line of the intro comes after that.

Some statements inside the intro lose their purpose once it runs last. RestartMode is already set to 0 by the shared code for every ID, so the intro does not need its own write. The fog call is covered by the block for IDs 1 and 2, which now runs before the intro instead of repeating it afterwards. The lighter reset at the end of the intro goes too. It is the statement that can discard a refill, and leaving it there would undo half the point of the change.

One statement has to move the other way. The shared code enables the character controller for every ID, and for ID 1 that currently happens after the intro. If Player_Camera_TargetOn switches the controller off, which still has to be checked, the shared assignment would now come too early to bring it back. I therefore enable the controller as the last act of the intro. If it is already enabled the assignment changes nothing, and if it is not, the player gets it back at the same point of the scene as today.

The timing shifts that a player can notice are small. The lift starts at about 0.4 s for IDs 1 to 3 and at about 0.5 s for IDs 4 to 6, instead of 0.1 s. The intro for ID 1 starts 0.3 s later, while its internal waits, voice lines, chapter title and camera targets keep their order and spacing. An ID outside 1 to 6 meets none of the waits, so its screen is still released at about 0.1 s.

There is a cost to releasing late. If a restore step throws, for instance because a scene element is missing, the coroutine stops and the screen stays black, whereas today the player would be left in a half-restored village. I accept that, since such a scene is broken either way and a black screen is harder to overlook. I would not wrap the steps in error handling here, because that would hide a faulty array setup.

A few comments have to follow the code. The note on elements 20 and 21 should say that their angles are set before the screen lifts. The one about IDs 1 and 2 must stop claiming that ID 1 applies the fog a second time. Both summaries should state when the release happens. Village_1 keeps its signature, so its callers need no attention.

A play-mode test should pin the order rather than exact times. For ID 5 it should check that elements 20 and 21 already hold -142 and -163 when the release is called. For ID 1 it should check that quest item 3 is cleared before director 0 starts, and that a lighter level raised during the intro survives to its end. A last case with ID 7 should confirm that the screen is still released when no branch matches.

@@ -371,8 +371,8 @@
     }
 
     /// <summary>
-    /// The global black screen starts before the coroutine runs, so the restore steps below happen
-    /// out of sight.
+    /// The global black screen starts before the coroutine runs, and the coroutine lifts it only
+    /// after its last restore step, so the restore steps below happen out of sight.
     /// </summary>
     public void Village_1(int _ID)
     {
@@ -384,16 +384,15 @@
     /// The per-ID branches set pose, quest flags and sky as follows. IDs 1 and 2 get an overcast
     /// sky and cough enabled. ID 3 sets main task 26 and extra task 9. IDs 4–6 get the moon sky and
     /// the grave result, and IDs 5 and 6 also get frost reduction and an open attic. Any other ID
-    /// skips these branches but still runs the shared steps below.
+    /// skips these branches but still runs the shared steps below. The black screen is lifted once,
+    /// after the last restore step of the given ID, and only then does ID 1 start its intro.
     /// </summary>
     IEnumerator Village_1_Corut(int _ID)
     {
             yield return new WaitForSeconds (0.1f);
         
-        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
-        
         // Elements 20 and 21 start at zero rotation. For IDs 4–6 they are set to Z -142 and -163
-        // at the very end.
+        // as the last restore step, just before the black screen lifts.
         Elements_Act[20].transform.localEulerAngles = new Vector3(0, 0, 0);
         Elements_Act[21].transform.localEulerAngles = new Vector3(0, 0, 0);
 
@@ -439,32 +438,11 @@
         SpawnController.Spawn_Robot_Village();
 
 
-        if(_ID == 1)
-        {
-     
-            director[0].Play();
-            Player_Camera_TargetOn();
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerPoseTarget = Elements_Act[0].transform;
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Elements_Act[1].transform;
-            PlayerPrefs.SetInt("RestartMode", 0);
-            DinamicFog_OnVillage();
-            yield return new WaitForSeconds (3);
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.GlavaPlay(0, 10, 10);
-            yield return new WaitForSeconds (2);
-            Partner_Sound_Play(0);
-            yield return new WaitForSeconds (4);
-            Player_Camera_TargetOff();
-            yield return new WaitForSeconds (3);
-            Partner_Sound_Play(1);
-              Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.Zashigalka_Level = 0;
-              
-        }
-        
          // RestartMode is reset to 0 and the character controller is enabled for every ID.
          PlayerPrefs.SetInt("RestartMode", 0);
              Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
-        // For IDs 1 and 2, quest item 3 is cleared and the lighter level is reset after 0.3 s, so
-        // ID 1 calls DinamicFog_OnVillage a second time.
+        // For IDs 1 and 2, quest item 3 is cleared and the lighter level is reset after 0.3 s,
+        // then the fog is applied. For ID 1 this all comes before the intro.
         if(_ID == 1 || _ID == 2 )
         {
 
@@ -524,6 +502,40 @@
                         Elements_Act[20].transform.localEulerAngles = new Vector3(0, 0, -142);
                     Elements_Act[21].transform.localEulerAngles = new Vector3(0, 0, -163);
         }
+
+        // IDs 1–3 wait 0.3 s and IDs 4–6 wait 0.4 s before their last steps above, so the black
+        // screen may lift only here. Any other ID gets here without those waits.
+        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
+
+        if(_ID == 1)
+        {
+            StartCoroutine(Village_1_Intro_Corut());
+        }
+    }
+
+    /// <summary>
+    /// Plays the village intro for ID 1: director 0, the chapter title after 3 s and partner lines
+    /// 0 and 1 at 5 s and 12 s. The camera is released at 9 s. It starts after the restore is
+    /// complete, so it must not reset the inventory or the lighter.
+    /// </summary>
+    IEnumerator Village_1_Intro_Corut()
+    {
+        director[0].Play();
+        Player_Camera_TargetOn();
+        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerPoseTarget = Elements_Act[0].transform;
+        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Elements_Act[1].transform;
+        yield return new WaitForSeconds (3);
+        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SubTextController.GlavaPlay(0, 10, 10);
+        yield return new WaitForSeconds (2);
+        Partner_Sound_Play(0);
+        yield return new WaitForSeconds (4);
+        Player_Camera_TargetOff();
+        yield return new WaitForSeconds (3);
+        Partner_Sound_Play(1);
+
+        // The character controller is enabled again here, so the player can always move once the
+        // intro is over.
+        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
     }
 
     /// <summary>
